When a cache calls one of its procedures by reflection and something goes wrong, the error is of little use. A missing procedure type, constructor or method ends in a bare NullReferenceException, a wrong result type gives a cast error without the procedure's name, and an exception inside a procedure arrives in a generic wrapper. A procedure that also offers overloads taking parameters cannot be called at all. Each failure should name the procedure and say what was wrong, with the procedure's own exception kept as the inner one, and the parameterless overload should always be used. Working procedures must behave as before.

Three helpers, IsCacheEnabled, GetCacheTimeout and Execute, each do the same thing by hand: look up a type by name in the procedures assembly, fetch its parameterless constructor, create an object, fetch a method by name and invoke it. None of them checks what a lookup gives back. Type lookup by name, GetConstructor and GetMethod all signal "not there" by returning null, so the next call in the chain dereferences null and the caller gets a NullReferenceException that mentions neither the procedure nor the method.

That matters more here than in ordinary code, because the names are strings and nothing checks them at compile time. If the procedures assembly is an older build, or a procedure has been renamed, the first sign is at run time. The header comment says each constructor asks the enable procedure whether caching is on, so a missing enable procedure makes it impossible to construct any cache, and the exception gives the reader no lead at all. The subclasses also call these helpers when they clear themselves, so the same blank failure can turn up there.

There is also a real lookup fault, not just a poor message. The constructor is requested with an empty parameter list, but the method is requested by name only. With a name-only lookup, reflection throws AmbiguousMatchException as soon as the type has two public methods with that name and the same declaring class. The invocation always passes no arguments, so only the parameterless form can ever be meant. The lookup should say so.

Take a timeout procedure that declares executeUdp() returning 600L and a second executeUdp that takes a ref parameter. Under the present lines the name-only GetMethod throws AmbiguousMatchException, and the timeout cannot be read although a perfectly good method exists. With the empty parameter list in the lookup, the first form is chosen, it returns a boxed long, and GetCacheTimeout gives 600.

Now take Execute with the name "Programs.loadroles", and suppose that type is absent. Today GetType yields null, and the GetConstructor call on it raises NullReferenceException. Afterwards the caller gets a TypeLoadException saying that procedure Programs.loadroles was not found in the assembly, followed by the location that assembly was loaded from. The location is worth including, since the likeliest cause is probably a stale or wrong file, and the path settles that question at once.

Since the sequence is identical in all three places, I want it in one private helper, InvokeProcedure, that takes the procedure name and the method name and returns the raw result. Putting the checks into each of the three bodies would triple the messages and invite them to drift apart. The two method names become private constants, because executeUdp is now passed from two places and also appears in the error text.

For exceptions raised inside a procedure, reflection wraps them in TargetInvocationException with a generic message. I considered rethrowing the inner exception directly, but a plain throw of it resets its stack trace, and any code that already catches the wrapper would stop matching. Throwing a new TargetInvocationException with a message naming the procedure and the method, and the same inner exception, keeps the type and keeps the original trace on the inner one. The procedure's constructor is covered by the same handler, because a failure there is wrapped by reflection in the same way.

The missing cases need exception types as well. TypeLoadException for the type and MissingMethodException for the constructor or the method are the standard ones for exactly these situations, so nothing new has to be defined. A method that exists only with parameters counts as missing too. Today that case gets as far as the invocation and fails with TargetParameterCountException; afterwards it is reported as having no public parameterless method of that name, which is the more direct statement of the problem.

Result types are the last part. The direct unboxing to bool or long accepts nothing else, and I keep that rule. It would be tempting to convert an int timeout to long, or to go through Convert, but that would also turn a null result into zero and could round a decimal, which hides a mismatch instead of showing it. So an int of 600 from the timeout procedure still gives an InvalidCastException, only now the text says that the procedure returned System.Int32 where System.Int64 is required. A null result, which today surfaces as NullReferenceException from the unboxing, joins the same InvalidCastException and is described as null.

One ordering detail changes. At present the object is created before the method is looked up, so a procedure without the expected method still has its constructor run before the call fails. I look up both the constructor and the method first and create the object only when both are there. For a working procedure the sequence of constructor and then method is the same, and for a broken one it is cleaner not to run half of it.

Some failures I leave alone on purpose. A null procedure name still reaches the assembly's GetType and raises ArgumentNullException there, which already says what is wrong. The handler catches only TargetInvocationException, so errors from reflection itself, such as trying to create an abstract type, pass through unchanged. The signatures of the three protected helpers stay as they are, so the subclasses that call Cache.Execute, IsCacheEnabled and GetCacheTimeout compile without any change. Execute also goes on discarding whatever gxep_wfcache returns.

The comments have to follow. The header says a fixed method name is invoked, which should now say that it is the parameterless overload and that failures name the procedure. The constructor's summary is the right place to say that a missing or failing enable procedure makes construction fail, since that is the first place people will meet it. The remarks about unboxing in the two value-returning helpers need rewording, because the check now happens before the cast.

A test needs a small procedures assembly with a few deliberately odd types. It should pin down that an absent type gives TypeLoadException with the name in the message, that a type without the method gives MissingMethodException and never runs its constructor, and that a throwing procedure yields TargetInvocationException whose inner exception is the very object thrown. It should also check that an overloaded executeUdp returns the value of its parameterless form, that an int timeout is refused with both type names in the text, and that ordinary bool and long results come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for the caches. It finds configuration and loading procedures by their full type names in
  * an assembly loaded from a DLL file in the same directory as the calling assembly. It creates
- * each procedure with its parameterless constructor and invokes a fixed method name by reflection.
+ * each procedure with its parameterless constructor and invokes the parameterless overload of a
+ * fixed method name by reflection. A procedure that is missing, throws or returns a value of the
+ * wrong type fails with an exception that names it.
  * The assembly is loaded lazily once and then reused by all the static helpers. Each constructor
  * asks the enable procedure whether caching is on and stores the answer in the instance's
  * Cacheable flag, which callers may change afterwards.
@@ -21,6 +23,9 @@
         protected const string PROC_ENABLE_CACHE = "PelnoDor.Programs.pwfisorganizationalmodelcacheenabled";
         protected const string PROC_CACHE_TIMEOUT = "PelnoDor.Programs.pwforganizationalmodelcachetimeout";
 
+        private const string METHOD_EXECUTE_UDP = "executeUdp";
+        private const string METHOD_WFCACHE = "gxep_wfcache";
+
         private static DateTime _dateTime = DateTime.Now;
         /// <summary>
         /// Volatile, so that the unlocked first check in PelnodorCoreAssembly sees a fully
@@ -32,7 +37,8 @@
         protected bool _cacheEnabled;
 
         /// <summary>
-        /// Each construction invokes the enable procedure by reflection.
+        /// Each construction invokes the enable procedure by reflection, so a missing or failing
+        /// enable procedure makes the construction fail with an exception that names it.
         /// </summary>
         public Cache()
         {
@@ -69,28 +75,80 @@
 
         protected static bool IsCacheEnabled()
         {
-            Type t = PelnodorCoreAssembly.GetType(PROC_ENABLE_CACHE);
-            object obj = t.GetConstructor(new Type[] { }).Invoke(new object[] { });
-            // The result is unboxed straight to bool, so the procedure must return a boxed bool;
-            // any other type throws InvalidCastException.
-            return ((bool)t.GetMethod("executeUdp").Invoke(obj, null));
+            object result = InvokeProcedure(PROC_ENABLE_CACHE, METHOD_EXECUTE_UDP);
+            // The procedure must return a boxed bool; any other type throws InvalidCastException.
+            if (!(result is bool))
+            {
+                throw UnexpectedResult(PROC_ENABLE_CACHE, typeof(bool), result);
+            }
+            return (bool)result;
         }
 
         protected static long GetCacheTimeout()
         {
-            Type t = PelnodorCoreAssembly.GetType(PROC_CACHE_TIMEOUT);
-            object obj = t.GetConstructor(new Type[] { }).Invoke(new object[] { });
+            object result = InvokeProcedure(PROC_CACHE_TIMEOUT, METHOD_EXECUTE_UDP);
             // Interpreted by ActivityRolesCache as seconds; the boxed result must be exactly a
-            // long for the unbox to succeed.
-            return ((long)t.GetMethod("executeUdp").Invoke(obj, null));
+            // long, so even an int throws InvalidCastException.
+            if (!(result is long))
+            {
+                throw UnexpectedResult(PROC_CACHE_TIMEOUT, typeof(long), result);
+            }
+            return (long)result;
         }
 
         protected static void Execute(string procedureName)
         {
-            Type t = PelnodorCoreAssembly.GetType(procedureName);
-            object obj = t.GetConstructor(new Type[] { }).Invoke(new object[] { });
             // Invokes gxep_wfcache with no arguments and discards any return value.
-            t.GetMethod("gxep_wfcache").Invoke(obj, null);
+            InvokeProcedure(procedureName, METHOD_WFCACHE);
+        }
+
+        /// <summary>
+        /// Creates the named procedure and invokes the parameterless overload of the given method.
+        /// An exception thrown by the procedure is the inner exception of a
+        /// TargetInvocationException whose message names the procedure and the method.
+        /// </summary>
+        private static object InvokeProcedure(string procedureName, string methodName)
+        {
+            Assembly assembly = PelnodorCoreAssembly;
+            Type t = assembly.GetType(procedureName);
+            if (t == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Procedure {0} was not found in {1}.", procedureName, assembly.Location));
+            }
+
+            // Both members are looked up before the procedure is created, so that an unusable
+            // procedure does not run its constructor.
+            ConstructorInfo constructor = t.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Procedure {0} has no public parameterless constructor.", procedureName));
+            }
+            // The empty parameter list keeps other overloads from making the lookup ambiguous.
+            MethodInfo method = t.GetMethod(methodName, Type.EmptyTypes);
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Procedure {0} has no public parameterless method {1}.", procedureName, methodName));
+            }
+
+            try
+            {
+                return method.Invoke(constructor.Invoke(null), null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(string.Format(
+                    "Procedure {0} failed in the call of {1}.", procedureName, methodName), ex.InnerException);
+            }
+        }
+
+        private static InvalidCastException UnexpectedResult(string procedureName, Type expected, object result)
+        {
+            return new InvalidCastException(string.Format(
+                "Procedure {0} returned {1} where {2} is required.",
+                procedureName, result == null ? "null" : result.GetType().FullName, expected.FullName));
         }
 
         public bool Cacheable
